Stopping the client handler and starting it again shortly afterwards can leave the earlier receive loops running beside the new ones, for both server and collaboration messages. Messages are then handled by two threads at once and possibly out of order, and each further quick restart can add another. After any restart, only the newly started loop of each kind should carry on taking messages.

Each receive loop decides whether to go on by looking at one boolean: `RcvThreadProcess` at `bIsAliveMsgThreadState`, `RcvCollabThreadProcess` at `bIsAliveCollabThreadState`. `InitHandler` uses the same flags to decide whether a new thread is needed. A lowered flag only means that a loop has been asked to stop, not that it has stopped. If the flag goes back to true before the old loop looks at it again, that loop never learns that it was told to end, and a second thread is already running next to it.

Take a server loop that has just begun its 10 ms sleep when the flag drops, with `InitHandler` called 4 ms later. At present `InitHandler` sees false, raises the flag and starts a second thread; the first wakes, reads true and carries on, so two threads poll one queue. A second quick cycle can make it three. The window is wider than the sleep, because a loop busy in `UCRcvMsgProcess` does not look at the flag until the message is done. With the new condition, the first thread wakes, reads true, finds that `threadRcvMsgProcess` names another thread, and ends. One consumer remains.

The obvious alternative is to wait for the old thread with a join, but I don't want that. The client also calls `ClearHandler` from its own handling of server indications, which probably runs on the receive thread itself, and a thread that joins itself hangs. A long-running handler would also block whoever restarts. A separate stop object per thread would work, but the thread fields already say which thread is current, so comparing `Thread.CurrentThread` with them needs no extra state.

Order matters for this to hold. `InitHandler` currently raises the flag before it stores the new thread, so an old loop checking in between would still find itself in the field and make another pass. I store the thread first, then raise the flag, and only then call `Start`, since a thread started under a false flag would exit at once. The loops read the flag before the field, so a loop that sees the raised flag from a restart also sees the new thread. A loop that passed its check just before the stop can still finish that one pass, which I accept: a message in progress should complete. Both loops need the same treatment, or the collaboration side keeps the fault.

A plain start, and a repeated `InitHandler` call while the flags are true, behave as before. The one new constraint is that the two loop methods are public and now return immediately on any thread other than the one in the field; it still has to be checked that nothing else runs them directly. A test should hold a handler inside a message, stop and restart, release it, and then assert that later messages all arrive on one thread, in order, for each queue.

@@ -297,15 +297,19 @@
 
             if (!bIsAliveMsgThreadState)
             {
+                // The new thread is stored before the flag is raised. A loop left over from an
+                // earlier start then sees either a lowered flag or a field that names another
+                // thread, and it ends in both cases.
+                threadRcvMsgProcess = new Thread(this.RcvThreadProcess); // create thread
                 bIsAliveMsgThreadState = true;
-                threadRcvMsgProcess = new Thread(this.RcvThreadProcess); // create thread
                 threadRcvMsgProcess.Start();                             // start thread
             }
 
             if (!bIsAliveCollabThreadState)
             {
+                // Same order as above, for the same reason.
+                threadRcvCollabMsgProcess = new Thread(this.RcvCollabThreadProcess);
                 bIsAliveCollabThreadState = true;
-                threadRcvCollabMsgProcess = new Thread(this.RcvCollabThreadProcess);
                 threadRcvCollabMsgProcess.Start();
             }
 
@@ -553,13 +557,17 @@
         /// Polling consumer loop for server messages, run on threadRcvMsgProcess. Each pass takes
         /// at most one message, processes it on this thread, and then sleeps 10 ms. A burst of N
         /// messages therefore takes at least N times 10 ms to drain. An exception thrown from
-        /// UCRcvMsgProcess is not caught here and ends the loop.
+        /// UCRcvMsgProcess is not caught here and ends the loop. The loop also ends when
+        /// threadRcvMsgProcess names another thread, so a loop that was still busy or asleep
+        /// during a stop and restart does not go on beside its successor.
         /// </summary>
         public void RcvThreadProcess()
         {
             string strRcvData = "";
 
-            while (bIsAliveMsgThreadState == true)
+            // The flag is read before the field; InitHandler writes them in the opposite order.
+            while (bIsAliveMsgThreadState == true &&
+                   Thread.CurrentThread == threadRcvMsgProcess)
             {
                 strRcvData = DequeueClientMsg();
 
@@ -576,13 +584,16 @@
 
         /// <summary>
         /// Collaboration counterpart of RcvThreadProcess, with the same one-message-per-10-ms
-        /// rhythm. It runs UCCollabMsgProcess on threadRcvCollabMsgProcess.
+        /// rhythm. It runs UCCollabMsgProcess on threadRcvCollabMsgProcess and likewise ends when
+        /// that field names another thread.
         /// </summary>
         public void RcvCollabThreadProcess()
         {
             string strRcvData = "";
 
-            while (bIsAliveCollabThreadState)
+            // The flag is read before the field; InitHandler writes them in the opposite order.
+            while (bIsAliveCollabThreadState &&
+                   Thread.CurrentThread == threadRcvCollabMsgProcess)
             {
                 strRcvData = DequeueCollabClientMsg();
 
